The fixed-symbol provider answers some queries differently from the host-backed one, and slowly. Searching by symbol ID can return another instrument whose symbol or description merely contains the ID. Option series come back with no instruments, and options without a positive expiration still produce a series. Futures, option and has-options queries each walk the whole cached listing. Symbol IDs should match exactly, with unknown IDs still skipped. Option series should follow the host-backed rules, and these queries should no longer scan everything. Text search results, strikes, and futures results with their order must stay the same.

The fixed-symbol provider keeps the listing in one dictionary keyed by symbol, and that key suits only a lookup by exact symbol. The other questions it gets are about an underlying, a futures root or a list of symbol IDs. Each of those is answered today by enumerating `SymbolsCache`, and two of the answers are also wrong or incomplete compared with the base class.

The clearest fault is the overload of `SearchSymbols` that takes `symbolIDs`. It passes each ID to the in-memory text search with an empty exchange array and takes the first result. The text search is a case-insensitive `Contains` on the symbol or the description, so the first hit need not be the instrument that was named. The dictionary already holds the right answer under the exact key.

Suppose the listing holds "XAB" first and "AB" second, and a caller asks for the ID "AB". Under the present lines "XAB" contains "AB" and comes first in the enumeration, so the caller receives the profile of "XAB". With a `TryGetValue` on the ID, the caller receives "AB". If only "XAB" is cached, the present lines still return it, while the exact lookup returns nothing for that ID, which is the existing treatment of an ID without a match.

I do not want to keep the substring search as a fallback for IDs that miss. It would bring back the wrong-instrument case exactly when the caller is least able to notice it. The cost is that an ID in the wrong letter case no longer finds anything through this overload. That is acceptable because an ID is an exact identifier, and free text has its own overload, whose matching I leave alone.

The second fault is in `GetOptionSeries`. The cached override builds one entry per converted expiration date but gives each entry a new empty `Instruments` list. The base method fills that list with every profile that shares the expiration, and it drops expirations of zero or below. The cached override has no such check, so an option with expiration 0 produces a series of its own.

Take four cached options on underlying "XYZ" with expirations 20000, 20000, 20028 and 0. The present override returns three entries, one of them for expiration 0, and all three have empty `Instruments`. The base rules give two entries, the first holding two instruments and the second holding one. `DxFeedCommonVendor` calls `GetOptionSeries` through the base type, so it has no reason to expect two different contracts.

The simplest way to stop the two methods drifting apart is to let both use one grouping method in the base class. It filters on a positive `GetExpiration()`, groups by that value and converts the key to a date. `GroupBy` yields groups in order of first appearance and keeps the element order within each group, so the base method returns the same list as its `Distinct` followed by `Where` does now. It also avoids filtering the whole response again for every expiration. A null response still has to give an empty list, so the base method keeps that check.

There is one subtle difference for the cached override, because it currently compares converted dates while the shared method groups by the raw expiration. These agree as long as `ToDxFeedDateTime` maps different expirations to different dates. That is probably so for a day-based expiration, and the base method already relies on it, but it is worth confirming in the conversion helper.

The remaining problem is cost. `HasOptions` runs `Any` over the whole cache for one symbol, and for a symbol without options it never stops early. If a caller asks it about each of 10,000 listed symbols and few of them have options, that approaches 100 million string comparisons. `GetStrikes` and `GetFutureContracts` copy all cached values into a list and then walk that list on every call.

I therefore want to group the listing once, when it is loaded, in a small `SymbolsListing` class. It holds the dictionary, a lookup by underlying and a lookup by futures root. `ILookup` fits better than a dictionary of lists, because a missing key gives an empty sequence and a null key is allowed. An unknown or null `underlierId` therefore still gives an empty result, as the present `Equals` comparison does.

The underlying lookup deliberately holds every profile, not only options. `HasOptions` is true today when any cached profile names the symbol as its underlying, whatever its type, and restricting the lookup would change that answer. The option queries apply the `SymbolType.Options` test to the group they fetch, so loading does not have to call `GetSymbolType` on profiles of every kind. The date comparison in `GetStrikes` stays as it is, including the requirement that `expirationDate` carries no time of day.

Futures need more care because of ordering. The present loop returns contracts and products in cache enumeration order, and a query over several roots interleaves them. Reading the lookup root by root would group the results by root instead, so each entry carries its position in the listing and the query sorts by it. The roots also go through `Distinct`, because today a root given twice does not duplicate its contracts. Spreads sit in the same lookup and are filtered out when `withSpreads` is false. Putting contracts first, as the base class does, would be a visible change that nothing here requires.

Loading should replace everything together, so the provider holds one reference to the listing and `SymbolsCache` reads its dictionary from there. No query can then combine a new dictionary with old groups. An empty response still leaves the previous listing in place, a repeated symbol still throws, and the property is still null before the first load. Because the dictionary stays publicly reachable, code that added entries to it would not be reflected in the groups. That is probably not done anywhere, but it should be checked. The extra memory is limited to references and positions, since the profiles themselves are shared.

Tests should build a listing with overlapping symbols and check that an ID returns only its exact match, that unknown IDs are skipped, and that the requested order is kept. Option tests should use the four-expiration example and compare the cached result with the shared grouping. Futures tests should interleave contracts, spreads and products of two roots, pass one root twice, and check both the order and the effect of `withSpreads`. A last case should confirm that `HasOptions` is true for an underlying named only by a profile that is not an option.

@@ -2,8 +2,9 @@
  * Answers instrument searches by turning each request into a builder query and reading profiles
  * from the IPF host with InstrumentProfileReader and the stored credentials. Every query method in
  * the base class composes a DxFeedSearchRequestBuilder and hands it to the protected
- * SearchSymbols. The fixed-symbol subclass reads the whole listing once into SymbolsCache and
- * answers most queries in memory, so LoadSymbolsCache must run before those overrides. It still
+ * SearchSymbols. The fixed-symbol subclass reads the whole listing once into a SymbolsListing,
+ * which groups it by symbol, underlying and futures root, and answers most queries from it in
+ * memory, so LoadSymbolsCache must run before those overrides. It still
  * goes to the host for symbols missing from the cache and for active futures contracts.
  * GetOptionSeriesResult pairs an expiration date with the instruments that expire on it.
  */
@@ -130,21 +131,28 @@
             var builder = new DxFeedSearchRequestBuilder().SetTypes("OPTION").AddUnderlying(underlierId, false, false);
 
             var responce = SearchSymbols(builder, cancellationToken);
-            var result = new List<GetOptionSeriesResult>();
-
-            if (responce != null && responce.Count > 0)
-            {
-                // Groups the response by expiration. Each distinct positive expiration becomes one
-                // entry holding every profile with that expiration, and expirations of zero or
-                // below are dropped. A null or empty response gives an empty list.
-                result = responce.Select(ip => ip.GetExpiration()).Distinct().Where(e => e > 0).
-                    Select(e => new GetOptionSeriesResult()
-                    {
-                        Date = e.ToDxFeedDateTime(),
-                        Instruments = responce.Where(ip => ip.GetExpiration() == e).ToList()
-                    }).ToList();
-            }
-            return result;
+
+            // A null or empty response gives an empty list.
+            if (responce == null)
+            {
+                return new List<GetOptionSeriesResult>();
+            }
+            return GroupByExpiration(responce);
+        }
+
+        /// <summary>
+        /// Each distinct positive expiration becomes one entry holding every option with that
+        /// expiration, in order of first appearance. Expirations of zero or below are dropped.
+        /// </summary>
+        protected static IList<GetOptionSeriesResult> GroupByExpiration(IEnumerable<InstrumentProfile> options)
+        {
+            return options.Where(ip => ip.GetExpiration() > 0).
+                GroupBy(ip => ip.GetExpiration()).
+                Select(series => new GetOptionSeriesResult()
+                {
+                    Date = series.Key.ToDxFeedDateTime(),
+                    Instruments = series.ToList()
+                }).ToList();
         }
 
         internal virtual IList<InstrumentProfile> GetStrikes(string underlierId, DateTime expirationDate, CancellationToken cancellationToken)
@@ -155,29 +163,80 @@
     }
 
     /// <summary>
-    /// Serves searches from SymbolsCache, which LoadSymbolsCache fills; only GetNonFixedSymbol
+    /// One reading of the host's listing, grouped by the keys the fixed-symbol queries ask for.
+    /// The groups are built once and do not follow later changes to Symbols.
+    /// </summary>
+    class SymbolsListing
+    {
+        static readonly string[] futuresTypes = { "FUTURE", "SPREAD", "PRODUCT" };
+
+        readonly ILookup<string, InstrumentProfile> byUnderlier;
+        readonly ILookup<string, (int Position, InstrumentProfile Profile)> byRoot;
+
+        public Dictionary<string, InstrumentProfile> Symbols { get; }
+
+        public SymbolsListing(IList<InstrumentProfile> profiles)
+        {
+            this.Symbols = profiles.ToDictionary(k => k.GetSymbol(), v => v);
+            this.byUnderlier = profiles.ToLookup(p => p.GetUnderlying());
+
+            // A contract or spread belongs to the root in its PRODUCT; a product is itself the
+            // root. The position lets a query over several roots restore the listing's order.
+            this.byRoot = profiles.Select((profile, position) => (Position: position, Profile: profile)).
+                Where(e => futuresTypes.Contains(e.Profile.GetTypeName())).
+                ToLookup(e => e.Profile.GetTypeName() == "PRODUCT" ? e.Profile.GetSymbol() : e.Profile.GetProduct());
+        }
+
+        public IEnumerable<InstrumentProfile> GetOptions(string underlierId)
+        {
+            return this.byUnderlier[underlierId].Where(p => p.GetSymbolType() == SymbolType.Options);
+        }
+
+        /// <summary>
+        /// True when any profile, whatever its type, names the symbol as its underlying.
+        /// </summary>
+        public bool IsUnderlier(string symbolId)
+        {
+            return this.byUnderlier.Contains(symbolId);
+        }
+
+        public IList<InstrumentProfile> GetContractsAndProducts(string[] roots, bool withSpreads)
+        {
+            // A root given twice must not duplicate its contracts.
+            return roots.Distinct().SelectMany(root => this.byRoot[root]).
+                Where(e => withSpreads || e.Profile.GetTypeName() != "SPREAD").
+                OrderBy(e => e.Position).
+                Select(e => e.Profile).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Serves searches from the listing that LoadSymbolsCache reads; only GetNonFixedSymbol
     /// misses and GetActiveFuturesContract still reach the host.
     /// </summary>
     class DxFeedFixedSymbolsProvider : DxFeedSymbolsProvider
     {
         /// <summary>
-        /// Keyed by GetSymbol(); only LoadSymbolsCache assigns it.
-        /// </summary>
-        public Dictionary<string, InstrumentProfile> SymbolsCache { get; private set; }
+        /// Only LoadSymbolsCache assigns it, so the dictionary and the groups change together.
+        /// </summary>
+        SymbolsListing listing;
+
+        /// <summary>
+        /// Keyed by GetSymbol(); null until LoadSymbolsCache has read a listing.
+        /// </summary>
+        public Dictionary<string, InstrumentProfile> SymbolsCache => this.listing?.Symbols;
 
         public DxFeedFixedSymbolsProvider(string ipfHost, string user, string password) : base(ipfHost, user, password) { }
 
         internal void LoadSymbolsCache(CancellationToken token)
         {
             // An empty builder renders as an empty string, so this reads the host's full listing.
-            // A repeated symbol makes ToDictionary throw, and an empty response leaves
-            // SymbolsCache as it was.
+            // A repeated symbol makes the SymbolsListing constructor throw, and an empty response
+            // leaves the previous listing in place.
             var responce = SearchSymbols(new DxFeedSearchRequestBuilder(), token);
             if (responce.Count > 0)
             {
-                this.SymbolsCache =
-                    responce.ToDictionary(k => k.GetSymbol(),
-                        v => v);
+                this.listing = new SymbolsListing(responce);
             }
         }
 
@@ -191,8 +250,7 @@
                 if (symbol.GetSymbol().Contains(filterSymbolName, StringComparison.InvariantCultureIgnoreCase) ||
                     symbol.GetDescription().Contains(filterSymbolName, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // An empty exchange list accepts every exchange, so the symbol-ID overload,
-                    // which passes an empty array, matches on symbol and description alone.
+                    // An empty exchange list accepts every exchange.
                     if (exchangeIds.Length == 0 || (symbol.GetAvailableExchanges().Intersect(exchangeIds)).Count() > 0)
                     {
                         result.Add(symbol);
@@ -205,16 +263,11 @@
         internal override IList<InstrumentProfile> SearchSymbols(string[] symbolIDs, CancellationToken token)
         {
             var result = new List<InstrumentProfile>();
-            var exchanges = new string[0];
-
             foreach (var symbolID in symbolIDs)
             {
-                // Reuses the in-memory text search, so the chosen profile is the first cache entry
-                // whose symbol or description contains the ID, which is not necessarily an exact
-                // key match. IDs with no match are skipped.
-                var responce = SearchSymbols(symbolID, exchanges, token);
-                var symbol = responce?.FirstOrDefault();
-                if (!(symbol is null))
+                // An ID names one instrument, so only an exact key match counts, as in the base
+                // query. IDs with no match are skipped.
+                if (this.SymbolsCache.TryGetValue(symbolID, out var symbol))
                 {
                     result.Add(symbol);
                 }
@@ -223,36 +276,12 @@
         }
 
         /// <summary>
-        /// Applies the same criteria as the base query in one pass over the cache. The continue
-        /// keeps a matched contract from also being checked as a product. Results follow cache
-        /// enumeration order rather than putting contracts first.
+        /// Applies the same criteria as the base query to the cached groups of the roots. Results
+        /// follow the listing's order rather than putting contracts first.
         /// </summary>
         internal override IList<InstrumentProfile> GetFutureContracts(string[] roots, bool withSpreads, CancellationToken cancellationToken)
         {
-            var result = new List<InstrumentProfile>();
-
-            foreach (var symbol in this.SymbolsCache.Values.ToList())
-            {
-                var type = symbol.GetTypeName();
-
-                if (type.Equals("FUTURE") || (withSpreads && type.Equals("SPREAD")))
-                {
-                    if (roots.Contains(symbol.GetProduct()))
-                    {
-                        result.Add(symbol);
-                        continue;
-                    }
-                }
-
-                if (type.Equals("PRODUCT"))
-                {
-                    if (roots.Contains(symbol.GetSymbol()))
-                    {
-                        result.Add(symbol);
-                    }
-                }
-            }
-            return result;
+            return this.listing.GetContractsAndProducts(roots, withSpreads);
         }
 
         internal override InstrumentProfile GetNonFixedSymbol(string symbolId, CancellationToken cancellationToken)
@@ -267,45 +296,22 @@
 
         internal override IList<GetOptionSeriesResult> GetOptionSeries(string underlierId, string exchangeId, CancellationToken cancellationToken)
         {
-            var result = new List<GetOptionSeriesResult>();
-
-            // Builds one entry per distinct converted expiration date by checking the dates
-            // already collected. Unlike the base method, the Instruments lists here stay empty.
-            foreach (var symbol in this.SymbolsCache.Values.ToList())
-            {
-                if (symbol.GetSymbolType() == SymbolType.Options && symbol.GetUnderlying().Equals(underlierId))
-                {
-                    var date = symbol.GetExpiration().ToDxFeedDateTime();
-                    if (result.Any(r => r.Date == date))
-                    {
-                        continue;
-                    }
-
-                    result.Add(new GetOptionSeriesResult()
-                    {
-                        Date = date,
-                        Instruments = new List<InstrumentProfile>()
-                    });
-                }
-            }
-            return result.Distinct().ToList();
+            // The same grouping as the base method, applied to the cached options.
+            return GroupByExpiration(this.listing.GetOptions(underlierId));
         }
 
         internal override IList<InstrumentProfile> GetStrikes(string underlierId, DateTime expirationDate, CancellationToken cancellationToken)
         {
             var result = new List<InstrumentProfile>();
             
-            foreach (var symbol in this.SymbolsCache.Values.ToList())
-            {
-                if (symbol.GetSymbolType() == SymbolType.Options && symbol.GetUnderlying().Equals(underlierId))
+            foreach (var symbol in this.listing.GetOptions(underlierId))
+            {
+                var expirationForInstrument = symbol.GetExpiration().ToDxFeedDateTime();
+                // Compares only the calendar date of the instrument's expiration, so a match
+                // requires expirationDate itself to carry no time of day.
+                if (expirationForInstrument.Date.Equals(expirationDate))
                 {
-                    var expirationForInstrument = symbol.GetExpiration().ToDxFeedDateTime();
-                    // Compares only the calendar date of the instrument's expiration, so a match
-                    // requires expirationDate itself to carry no time of day.
-                    if (expirationForInstrument.Date.Equals(expirationDate))
-                    {
-                        result.Add(symbol);
-                    }
+                    result.Add(symbol);
                 }
             }
             return result;
@@ -320,7 +326,7 @@
         internal bool HasOptions(InstrumentProfile symbol)
         {
             // True when any cached profile names this symbol as its underlying.
-            return this.SymbolsCache.Any(s => s.Value.GetUnderlying().Equals(symbol.GetSymbol()));
+            return this.listing.IsUnderlier(symbol.GetSymbol());
         }
     }
 
